PNG output says nothing about physical resolution, so a page rendered at 300 DPI opens or prints at whatever size the viewer assumes. Let callers of Encode optionally supply the DPI and have it recorded in the image. Calls that supply none must produce the same output as today.

Encode takes pixels, a width, a height and a compression level. After the signature it writes the header and then goes straight on to collecting the compressed rows. Nothing in that sequence carries a physical scale, and the signature gives a caller no way to pass one. A Letter page rendered at 300 DPI is 2550 by 3300 pixels; a viewer that assumes 72 DPI takes it to be over 35 inches wide instead of 8.5.

PNG has a standard ancillary chunk for this, pHYs: pixels per unit on each axis as two big-endian 32-bit integers, then a unit byte where 1 means the metre. It has to precede the image data, so right after the header is the natural spot, and WriteChunk already does the framing. I take DPI rather than pixels per metre because that is how render resolution is normally expressed, and I keep the conversion in one place. A single value covers both axes, since a page is presumably rendered at the same scale both ways.

The new parameter goes last and defaults to 0, meaning unknown. RenderedImage.ToPng passes only three arguments and PdfImages passes a compression level fourth, so both still compile and no chunk is written for them. Rendered pages will therefore carry a resolution only once ToPng, or another caller, passes one. Testing for a value above zero also leaves negative and NaN inputs without a chunk.

The unit is metric, so the value has to be rounded: 300 DPI becomes 11811 pixels per metre, and 72 becomes 2835 where truncation would give 2834. Today neither figure can reach the file at all. A test should pin down that 300 yields a nine-byte pHYs payload of 11811, 11811 and 1 located between IHDR and IDAT, and that omitting the argument yields no pHYs chunk.

@@ -64,7 +64,8 @@
     private static byte UnpremultiplyChannel(uint channel, uint alpha) =>
         (byte)Math.Min(255, (channel * 255 + alpha / 2) / alpha);
 
-    public static byte[] Encode(uint[] pixels, int width, int height, CompressionLevel level = CompressionLevel.Fastest)
+    // A dpi of 0 means the resolution is unknown, and the file then makes no claim about it.
+    public static byte[] Encode(uint[] pixels, int width, int height, CompressionLevel level = CompressionLevel.Fastest, double dpi = 0)
     {
         // Treats the page as opaque only if every alpha byte is 0xFF, meaning every value lies in
         // 0xFF000000..0xFFFFFFFF. An empty pixel array also counts as opaque.
@@ -74,6 +75,9 @@
         var output = new MemoryStream(width * height / 2 + 1024);
         output.Write(Signature);
         WriteHeader(output, width, height, opaque ? ColorType.Rgb : ColorType.Rgba);
+        // The resolution chunk must come before the first IDAT.
+        if (dpi > 0)
+            WriteResolution(output, dpi);
 
         // The compressed rows collect in their own buffer so the IDAT length is known before writing.
         var idat = new MemoryStream(width * height / 2 + 1024);
@@ -103,6 +107,20 @@
         WriteChunk(output, "IHDR"u8, header);
     }
 
+    // pHYs payload: pixels per unit for x and y, then the unit. PNG only knows the metre, so the
+    // DPI is converted and rounded to the nearest whole pixel count.
+    private static void WriteResolution(Stream output, double dpi)
+    {
+        const double metresPerInch = 0.0254;
+        const byte unitMetre = 1;
+        var pixelsPerMetre = (int)Math.Round(dpi / metresPerInch);
+        Span<byte> resolution = stackalloc byte[9];
+        BinaryPrimitives.WriteInt32BigEndian(resolution, pixelsPerMetre);
+        BinaryPrimitives.WriteInt32BigEndian(resolution[4..], pixelsPerMetre);
+        resolution[8] = unitMetre;
+        WriteChunk(output, "pHYs"u8, resolution);
+    }
+
     // Drop alpha for the common opaque case: one fewer byte per pixel through both the filter
     // passes and deflate. Two rows of scratch suffice — filtering only ever reads the row above.
     private static void WriteRows(Stream zlib, uint[] pixels, int width, int height, bool opaque)
